The paragraph dump hides the misalignment it should help diagnose. When the parallel arrays differ in length, gaps are filled with 0 or null that look like real values, and entries past the last paragraph string are dropped without a sign. When dumping gather data, as a string or to files, I want to be able to ask for a view that covers every entry of all four arrays and says, per paragraph, which fields had no source entry. Existing calls must compile and produce the same JSON. Trace records should show which view was requested.

Stringify walks four parallel arrays and turns each index into one Paragraph record. The length of arrParagraphStrings alone drives the loop, and every field is read through SafeGet, which pads an array that is too short. That is a reasonable default for a quick look, but the dump exists for inspection, and the thing most worth inspecting in parallel arrays is whether they are in fact parallel.

There are two separate losses. Padding is indistinguishable from data: an ExpectedType of 0 may be a stored 0 or an absent entry, and a null FirstWord may be either as well. Truncation is worse, because when one of the other three arrays is longer than arrParagraphStrings, its tail never reaches the Paragraphs list. The comment above the loop states both behaviours openly, so they are intended for the plain view, yet the reader of the JSON gets no hint of them.

Take four strings, three expected types, four first words and four word counts. Today the fourth record has its text, its first word, its word count and ExpectedType 0, and nothing marks that 0 as padding. With the fuller view requested, the fourth record carries the same four values plus a Missing list containing ExpectedType. The first three records have an entry in every array, so they gain nothing and stay as short as they are now.

Now take two strings, two expected types, three first words and two word counts. Today the output has two records, and the third first word is simply absent from them. With the fuller view the loop runs to 3, and the third record has a null Text, ExpectedType 0, the stray first word, WordCount 0, and a Missing list of Text, ExpectedType and WordCount. That is the shape of a split that produced one word too many, and it can be read straight from the file.

I make this an opt-in rather than the new default. The output is JSON written to disk, and somebody may compare dumps or read them with a small tool, so the plain call has to keep its records and its two top-level keys. A boolean parameter named includeUnpaired, defaulting to false, does that on both Stringify and DumpToFile. Ordinary call sites compile as they stand. An assembly that is built separately against these methods needs a rebuild, because the compiled signature changes; whether any such assembly exists still has to be checked.

The alternative is a second pair of methods beside the present ones. Each method here writes its own enter and leave records, so a second pair either duplicates all of that or delegates and produces nested trace records for a single request. One method with one flag keeps a single record pair per call. The cost is that the signature text in those records changes to include Boolean, which is accurate, and the enter record now also carries the value of the flag. Anything that filters traces on the old signature text would need adjusting.

Another option is to write the four array lengths as an extra top-level value. That is smaller, but it only says that something is off and leaves the reader to work out which records are padded, and the dropped tail would still be missing. Marking each record puts the information next to the doubtful value. It also leaves the outer object alone, so the comment about exactly two top-level keys remains true in both modes.

The Missing property must not leak into the plain view. I leave it null whenever there is nothing to report and give that one property a JsonProperty attribute with NullValueHandling.Ignore, so the key disappears from the record. Setting null handling on the whole serialization would be wrong, because it would also remove a null Text or FirstWord, which the present output writes out. With the attribute on Missing only, those nulls still appear as before.

The names in the list are the names of the JSON fields, such as WordCount, not the names of the source arrays. Somebody reading the file sees the fields right beside the list and can match them at once. A null that is really stored in an array is not reported, since the check compares the index with the array length and never looks at the value. That is precisely the distinction the present output cannot make.

Stringify itself reads the lengths of the other three arrays only when the flag is set. This matters for one corner: with no paragraph strings the loop body never runs today, so a null among the other arrays does no harm in the plain view. If I computed the longest length unconditionally, that call would begin to throw. With the flag set, a null array does raise an exception, which the existing catch block logs and rethrows like any other failure. I find that acceptable, as a null array is a different fault from a short one.

DumpToFile only passes the flag on to Stringify for the record file. The data file is a default serialization of the whole object, so it needs no option and its call stays as it is. Both file names stay the same as well, which means that a fuller dump overwrites a plain one with the same base name. That matches how repeated dumps already behave, and a caller who wants both can pass two base names.

Tests should pin the plain view first: for uneven arrays, the output without the flag has one record per paragraph string and no Missing key anywhere. With the flag, the two examples above cover a short array and an overlong one, and arrays of equal length should give exactly the same text in both modes. One more case is worth having, with no paragraph strings and two word counts: the plain view gives an empty list, while the fuller view gives two records that each name Text, plus whichever other fields have no entry there.

@@ -1,6 +1,7 @@
 /*
  * Turns a GatherData into indented JSON for inspection. Stringify pairs its parallel per-paragraph
- * arrays by index into Paragraph records, and DumpToFile writes that view plus a full
+ * arrays by index into Paragraph records, on request covering and marking the indexes where some
+ * array has no entry, and DumpToFile writes that view plus a full
  * serialization of the object to two files. Every method logs entry and exit, with timestamps and
  * either the result or the exception, through one shared logger. Any exception is rethrown after
  * it is logged.
@@ -49,21 +50,47 @@
             return returnRes;
         }
 
-        public static string Stringify([NotNull] this GatherData data)
+        /// <summary>
+        /// Writes the paragraph view as indented JSON. With includeUnpaired set, the view runs to
+        /// the end of the longest array, and each record that had to be padded lists the padded
+        /// fields under Missing.
+        /// </summary>
+        public static string Stringify([NotNull] this GatherData data, bool includeUnpaired = false)
         {
-            logger.TraceEnter("Stringify(GatherData)", null, new [] { "data" }, new object [] { data });
+            logger.TraceEnter("Stringify(GatherData, Boolean)", null, new [] { "data", "includeUnpaired" }, new object [] { data, includeUnpaired });
             var timestamp = Stopwatch.GetTimestamp();
             string returnRes;
             try {
                 var paras = new List<Paragraph>();
-                // Only arrParagraphStrings sets the loop length. Shorter arrays are padded through
-                // SafeGet, and extra entries in longer ones are ignored. With four strings and
-                // three expected types, the fourth Paragraph gets ExpectedType 0.
-                for (var i = 0; i < data.arrParagraphStrings.Length; i++)
+                // By default only arrParagraphStrings sets the loop length. Shorter arrays are
+                // padded through SafeGet, and extra entries in longer ones are ignored. With four
+                // strings and three expected types, the fourth Paragraph gets ExpectedType 0.
+                var count = data.arrParagraphStrings.Length;
+                if (includeUnpaired)
                 {
+                    // The longest array sets the length instead, so no entry is left out.
+                    count = Math.Max(count, data.arrExpectedParaTypes.Length);
+                    count = Math.Max(count, data.arrStrFirstWordsSplit.Length);
+                    count = Math.Max(count, data.WordCountInEachParaFromSplit.Length);
+                }
+
+                for (var i = 0; i < count; i++)
+                {
+                    // Names the fields that SafeGet pads at this index, which tells a padded 0 or
+                    // null from a stored one.
+                    var missing = new List<string>();
+                    if (includeUnpaired)
+                    {
+                        if (i >= data.arrParagraphStrings.Length) { missing.Add("Text"); }
+                        if (i >= data.arrExpectedParaTypes.Length) { missing.Add("ExpectedType"); }
+                        if (i >= data.arrStrFirstWordsSplit.Length) { missing.Add("FirstWord"); }
+                        if (i >= data.WordCountInEachParaFromSplit.Length) { missing.Add("WordCount"); }
+                    }
+
                     paras.Add(new Paragraph()
                     {
-                        ExpectedType = data.arrExpectedParaTypes.SafeGet(i), Text = data.arrParagraphStrings.SafeGet(i), FirstWord = data.arrStrFirstWordsSplit.SafeGet(i), WordCount = data.WordCountInEachParaFromSplit.SafeGet(i)
+                        ExpectedType = data.arrExpectedParaTypes.SafeGet(i), Text = data.arrParagraphStrings.SafeGet(i), FirstWord = data.arrStrFirstWordsSplit.SafeGet(i), WordCount = data.WordCountInEachParaFromSplit.SafeGet(i),
+                        Missing = missing.Count > 0 ? missing : null
                     });
                 }
 
@@ -75,28 +102,32 @@
                 };
                 returnRes = JsonConvert.SerializeObject(x, Formatting.Indented);
             } catch (Exception ex) {
-                logger.TraceLeave("Stringify(GatherData)", null, timestamp, Stopwatch.GetTimestamp(), new [] { "$exception" }, new object [] { ex });
+                logger.TraceLeave("Stringify(GatherData, Boolean)", null, timestamp, Stopwatch.GetTimestamp(), new [] { "$exception" }, new object [] { ex });
                 throw;
             }
-            logger.TraceLeave("Stringify(GatherData)", null, timestamp, Stopwatch.GetTimestamp(), new string [] { null }, new object [] { returnRes });
+            logger.TraceLeave("Stringify(GatherData, Boolean)", null, timestamp, Stopwatch.GetTimestamp(), new string [] { null }, new object [] { returnRes });
             return returnRes;
         }
 
-        public static void DumpToFile([NotNull] this GatherData data, string filename)
+        /// <summary>
+        /// Writes the paragraph view and the full serialization to two files. includeUnpaired is
+        /// passed on to Stringify, so it affects only the paragraph view.
+        /// </summary>
+        public static void DumpToFile([NotNull] this GatherData data, string filename, bool includeUnpaired = false)
         {
-            logger.TraceEnter("DumpToFile(GatherData, String)", null, new [] { "data", "filename" }, new object [] { data, filename });
+            logger.TraceEnter("DumpToFile(GatherData, String, Boolean)", null, new [] { "data", "filename", "includeUnpaired" }, new object [] { data, filename, includeUnpaired });
             var timestamp = Stopwatch.GetTimestamp();
             try {
                 // Both outputs share one base name: filename.record.json holds the paragraph view,
                 // and filename.data.json holds the default serialization of the whole object.
                 // File.WriteAllText replaces any existing file.
-                File.WriteAllText(filename + ".record.json", data.Stringify());
+                File.WriteAllText(filename + ".record.json", data.Stringify(includeUnpaired));
                 File.WriteAllText(filename + ".data.json", JsonConvert.SerializeObject(data));
             } catch (Exception ex) {
-                logger.TraceLeave("DumpToFile(GatherData, String)", null, timestamp, Stopwatch.GetTimestamp(), new [] { "$exception" }, new object [] { ex });
+                logger.TraceLeave("DumpToFile(GatherData, String, Boolean)", null, timestamp, Stopwatch.GetTimestamp(), new [] { "$exception" }, new object [] { ex });
                 throw;
             }
-            logger.TraceLeave("DumpToFile(GatherData, String)", null, timestamp, Stopwatch.GetTimestamp(), null, null);
+            logger.TraceLeave("DumpToFile(GatherData, String, Boolean)", null, timestamp, Stopwatch.GetTimestamp(), null, null);
         }
 
         /// <summary>
@@ -109,6 +140,11 @@
 
             public string FirstWord { get; set; }
             public int WordCount { get; set; }
+
+            // Null when there is nothing to report, and then the key is left out of the JSON. The
+            // other fields still write their nulls.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public List<string> Missing { get; set; }
         }
     }
 }
